An epi program keeps active and retired statuses and priorities in separate collections, but nothing ties the two sides together. Retiring a value means taking it out of one and putting it into the other by hand. A slip loses the status text or leaves the value on both sides.

The program should be able to retire a status or priority and bring it back as one operation, and say whether anything moved. Status text must survive the move. The program's own priority must not be retirable, and bringing back an already active status must not overwrite its current text. The stored data keeps its shape.

The class holds four plain collections for this: Statuses and RetiredStatuses map a code to its text, and Priorities and RetiredPriorities are lists of strings. All four have public setters and no rule connects them. That a value is either in use or retired is only a convention, and every piece of code that retires something has to carry it out itself in two steps.

Take Statuses with "10" as "Open" and "20" as "Closed", and RetiredStatuses empty. Today, retiring "20" means reading its text, adding the pair to RetiredStatuses and removing the key from Statuses. If only the removal happens, the text "Closed" is gone, and anything that still carries code "20" probably has no label left. If only the addition happens, "20" is active and retired at once. With the new methods, RetireStatus("20") returns true, Statuses holds just "10", and RetiredStatuses holds "20" with "Closed". A second call returns false and changes nothing, because the code is no longer active.

I want the operations on the program itself, since it owns both sides. The alternative the code suggests is a single collection with a retired flag per entry, which would make the double state impossible. But EpiProgramApi fetches a List of EpiProgramInfo over HTTP, so the property names and types are probably the wire format, and saved programs may rest on them too. Methods leave the set of properties alone, and for the same reason I add no computed property that a serializer might pick up.

Both directions of a move are the same work with the collections swapped, so one private helper serves statuses and another serves priorities. The status helper looks the text up first, writes it to the target, and only then removes it from the source. It assigns through the indexer rather than calling Add, so a code that already sits in RetiredStatuses from an earlier half-finished move does not throw; the active text, which is the more current one, replaces the old one.

In the other direction that overwrite would be wrong. If "20" is active as "Closed" and also retired as "Done", reinstating it should not bring back the stale "Done". So ReinstateStatus returns false when the code is already active and leaves both entries as they are. A later RetireStatus("20") then clears up the double entry, with "Closed" as the surviving text.

Priorities are lists, so nothing stops a value from appearing twice. List.Remove takes out only the first match, which would leave a retired priority still active. I use RemoveAll and treat a count of zero as "not there", and I add to the target only if it does not already contain the value. With Priorities holding "High", "Low", "High", RetirePriority("High") leaves just "Low" and puts a single "High" in RetiredPriorities. A reinstated priority goes to the end of the list, so if the order matters for display, whoever calls this has to restore it.

The program also has its own Priority string, and retiring that value would leave the program pointing at something no longer in use. RetirePriority therefore returns false when the argument equals Priority; in the example above with Priority set to "Low", RetirePriority("Low") moves nothing. The comparison is an exact string match. The comment on Priorities says "Code and text" although the entries are single strings, so it still has to be checked that Priority and the list entries are written in the same form; otherwise this guard never matches.

A bool result fits better than an exception for a value that is not there, since asking twice is harmless and the caller can tell what happened. A null status code still throws from the dictionary, as it does for anyone who uses these dictionaries directly, and I leave that alone. The comments on the retired collections, on Priority and at the top of the class should point to the new operations, so that the next person does not move entries by hand.

Tests should pin down a round trip that keeps the status text, the false result with untouched collections for an unknown code, and the refusal to reinstate over an active status. For priorities they should cover the duplicate entry, the refusal for the program's own priority, and a target that already contains the value. A serialization round trip before and after a move is also worth having, to confirm that the set of properties stays the same.

@@ -3,7 +3,8 @@
  * and approval rule, active and retired statuses and priorities, and its questions.
  * ProgramQuestionInfo entries hold per-program settings for a question, referenced by key, along
  * with its order. The constructor fills every collection with an empty one, so callers can add
- * without null checks.
+ * without null checks. The Retire and Reinstate methods move a status or priority between its
+ * active and retired collections in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// test codes to flagged out to Program
         /// </summary>
         public Dictionary<string, FlaggedForReview> Tests { get; set; }
+        /// <summary>
+        /// The program's own priority, which RetirePriority refuses to retire
+        /// </summary>
         public string Priority { get; set; }
         public bool RequireApproval { get; set; }
 
@@ -29,6 +33,9 @@
         /// Epistatuses Code and Text
         /// </summary>
         public Dictionary<string, string> Statuses { get; set; }
+        /// <summary>
+        /// Code and Text of statuses no longer in use, filled by RetireStatus
+        /// </summary>
         public Dictionary<string, string> RetiredStatuses { get; set; }
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// Priorities Code and text
         /// </summary>
         public List<string> Priorities { get; set; }
+        /// <summary>
+        /// Priorities no longer in use, filled by RetirePriority
+        /// </summary>
         public List<string> RetiredPriorities { get; set; }
 
         public EpiProgramInfo()
@@ -56,6 +66,53 @@
             EpiQuestions = new List<ProgramQuestionInfo> { };
             Priorities = new List<string> { };
             RetiredPriorities = new List<string> { };
+        }
+
+        /// <summary>
+        /// Moves an active status to the retired ones with its text; false if it is not active
+        /// </summary>
+        public bool RetireStatus(string code)
+        {
+            return MoveStatus(code, Statuses, RetiredStatuses);
+        }
+
+        /// <summary>
+        /// Moves a retired status back; false if it is not retired or a status with that code is active
+        /// </summary>
+        public bool ReinstateStatus(string code)
+        {
+            return !Statuses.ContainsKey(code) && MoveStatus(code, RetiredStatuses, Statuses);
+        }
+
+        /// <summary>
+        /// Moves an active priority to the retired ones; false if it is not active or is the program's own
+        /// </summary>
+        public bool RetirePriority(string priority)
+        {
+            return priority != Priority && MovePriority(priority, Priorities, RetiredPriorities);
+        }
+
+        public bool ReinstatePriority(string priority)
+        {
+            return MovePriority(priority, RetiredPriorities, Priorities);
+        }
+
+        private static bool MoveStatus(string code, Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            string text;
+            if (!source.TryGetValue(code, out text))
+                return false;
+            target[code] = text;
+            return source.Remove(code);
+        }
+
+        private static bool MovePriority(string priority, List<string> source, List<string> target)
+        {
+            if (source.RemoveAll(p => p == priority) == 0)
+                return false;
+            if (!target.Contains(priority))
+                target.Add(priority);
+            return true;
         }
     }
 
